The uninstaller only stops a service that it finds running. A service that is paused, or still starting, pausing, continuing or stopping, gets no stop request. The uninstall of its executable then goes ahead while the service is still alive, which probably leaves it marked for deletion rather than cleanly removed. The uninstaller should also stop paused services. A service in a transitional state should first be given a bounded time to settle and then be stopped if it ended up running or paused. Missing services and timeouts should still not block the later steps.

Today the stop logic lives in two near-identical methods, StopFront and StopBack. Each reads the controller's Status. If Status equals ServiceControllerStatus.Running, it calls Stop and then WaitForStatus(Stopped) with a 30-second limit. Any other status means the method does nothing and returns normally. Form1_Load then moves on to the uninstall steps, which build an AssemblyInstaller for FrontSvc.exe or BackSvc.exe in installDir and call Uninstall.

That single equality check is the gap. A service can be in seven states, and only one of them leads to a stop. Paused is the clearest miss. A paused service still has its process loaded, but it is not Running, so nothing stops it. The pending states are missed too: StartPending, PausePending, ContinuePending and StopPending. A service that is still coming up when the uninstaller launches is skipped, as is one that an administrator has just asked to pause. The installer's uninstall runs immediately after. Deleting a service whose process is still alive probably leaves it registered as marked for deletion until it exits or the machine restarts. That is exactly what a "stop, then uninstall" tool should avoid.

Take a paused htFront. Under the current lines, serviceControllerFront.Status returns Paused, the comparison with Running is false, and StopFront returns at once without sending any control. UninstallFront then runs against a live service. Under the new lines, the status settles immediately as Paused, which is one of the two states that get a stop request. Stop is called and the wait for Stopped follows, with the same 30-second limit as before. Stopping a paused service is a control that the service manager accepts, so no resume is needed first.

Now take a htBack that is in StartPending when the form loads. Today StopBack sees StartPending, does nothing, and UninstallBack runs while the service is still starting. With the change, the uninstaller polls the status until it leaves the pending state. If the service reaches Running, it is stopped normally. If its start fails and it falls back to Stopped, the poll returns Stopped and no stop request is sent, which is also correct.

The polling is deliberate. An obvious alternative is WaitForStatus with a target picked from the pending state, such as Running for StartPending and Paused for PausePending. That guesses the outcome of the transition. A start that fails lands in Stopped, not Running, so WaitForStatus(Running) would sit out the full timeout and then throw, even though the service was already stopped. Polling for "no longer pending" and then acting on whatever state the service settled in avoids that guess. It also handles StopPending uniformly: the loop waits until the service reaches Stopped, and nothing more is requested.

I fold both stop methods into one shared helper that takes a ServiceController. I keep StopFront and StopBack as thin wrappers because Form1_Load calls each in its own try block. That per-step isolation is the file's stated design, and it must stay. The wrappers keep the call order front then back, and they keep the rule that a failure in one does not prevent the other. A small predicate recognises the four pending states, and a second helper does the polling and returns the settled status.

The 30 seconds currently appears twice as a literal. The new code needs it in two roles, so I hoist it into one static readonly TimeSpan. The value stays 30 seconds. I also add a poll interval in milliseconds for Thread.Sleep. A quarter of a second is short enough not to slow a normal run noticeably and long enough not to hammer the service manager. The two limits are separate. A service may use up to 30 seconds to settle and then up to 30 more to stop, so the worst case for one service rises from 30 to about 60 seconds. The doc comment on the constant says so, and I accept that. It only happens for a service that was mid-transition, which today is not stopped at all.

The polling helper calls Refresh before its first read. Refresh only clears the cached status and does not touch the service manager, so it cannot throw for a missing service. The first Status read after it still throws InvalidOperationException for a service that is not installed. That keeps the existing behaviour: the exception leaves the stop step and is swallowed by the catch in Form1_Load. I move the comment that explains this into the StopFront wrapper so it stays accurate.

When the deadline passes while the service is still pending, the helper throws a timeout exception. The name TimeoutException is ambiguous here because both System and System.ServiceProcess are imported and each defines one. So I qualify it as System.ServiceProcess.TimeoutException, the same type WaitForStatus throws. The caller sees the same exception type for both kinds of timeout, and the existing comment "Gives up with a TimeoutException" stays true when it moves into the helper. The message names the service and the state it was stuck in. Form1_Load swallows it like any other failure, so nothing user-visible changes there.

Several things deliberately stay the same. The services are still named htFront and htBack. Both stops still run before either uninstall. The uninstall methods are not touched, and neither is the relative log file name. The form still closes itself at the end of Load, so Application.Run on a new Form1, as the test harness does, still returns once the work is finished. The change adds no dialog or prompt that could block that run. A service that is already Stopped gets no stop request, as before. A Running service gets exactly the Stop and WaitForStatus it gets now.

ServiceController.Stop also stops dependent services. If one of these two services depends on the other, stopping htFront can move htBack into StopPending or Stopped before StopBack runs. With the old check, a htBack caught in StopPending at that moment was simply skipped. With the new lines, the poll waits for it to reach Stopped, so the later uninstall is less likely to race a half-stopped service. Whether such a dependency exists has still to be checked against the service installers, but the new code is correct either way.

The header comment at the top of the file describes what the Load handler stops. I extend it with a sentence about paused and transitional services so the file-level description matches the behaviour. The Form1_Load comment that failures are swallowed stays correct and needs no change.

For tests, the interesting cases sit around the helper's decisions rather than the form. A service in Paused should receive a stop and end in Stopped. A service in StartPending that reaches Running should then be stopped. One in StartPending that falls back to Stopped should receive no stop request and not wait out the timeout. A service stuck in a pending state past the limit should produce the timeout exception, and the form should still close. A missing service should still let the later steps run. The existing run of Application.Run with a new Form1 on a machine without these services should still complete promptly. Every status read throws and is caught, so no polling happens at all.

The pending-state predicate lists exactly the four pending values of the enumeration, and the stop condition lists exactly Running and Paused. Stopped is the only state left over, and it correctly leads to no action, so every status value has a defined outcome.

@@ -4,7 +4,9 @@
  * runs from. Main creates the form, the Load event does all the work, and the form then closes
  * itself, which ends the message loop. Each step runs inside its own try block, so a failure in
  * one step, such as a service that is not installed or a stop that times out, still lets the later
- * steps run. Both services are stopped before either executable is uninstalled.
+ * steps run. Both services are stopped before either executable is uninstalled. A service that is
+ * paused is stopped as well, and one that is starting, pausing, continuing or stopping is first
+ * given time to settle and is then stopped if it ended up running or paused.
  */
 using System;
 using System.ServiceProcess;
@@ -16,6 +18,15 @@
 	{
         private System.ServiceProcess.ServiceController serviceControllerFront;
         private System.ServiceProcess.ServiceController serviceControllerBack;
+        /// <summary>
+        /// How long a service may take to leave a pending state, and separately how long it may take
+        /// to stop once asked, so a service that was mid-transition may take up to twice this.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Milliseconds between status reads while a service is in a pending state.
+        /// </summary>
+        private const int PollIntervalMs = 250;
         /// <summary>
         /// Folder of this executable; both service executables are looked up there, not in the
         /// working directory.
@@ -111,24 +122,60 @@
 
         private void StopFront()
         {
-            // Only a service that is running gets a stop request; reading Status throws if the
-            // service is not installed, and Form1_Load catches that.
-            if(serviceControllerFront.Status == ServiceControllerStatus.Running)
-            {
-                serviceControllerFront.Stop();
-                // Gives up with a TimeoutException when the service has not stopped in 30 seconds.
-                serviceControllerFront.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
+            // Reading Status inside StopService throws if the service is not installed, and
+            // Form1_Load catches that.
+            StopService(serviceControllerFront);
         }
 
         private void StopBack()
         {
-            if(serviceControllerBack.Status == ServiceControllerStatus.Running)
-            {
-                serviceControllerBack.Stop();
-                // The same 30-second limit applies as for the front service.
-                serviceControllerBack.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-            }
+            StopService(serviceControllerBack);
+        }
+
+        /// <summary>
+        /// Brings a service to Stopped from whatever state it is found in. A service in a pending
+        /// state is first allowed to settle; a service that then runs or is paused gets a stop
+        /// request, and a service that settles as Stopped is left alone.
+        /// </summary>
+        private void StopService(ServiceController controller)
+        {
+            ServiceControllerStatus status = WaitWhilePending(controller);
+            if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+            {
+                controller.Stop();
+                // Gives up with a TimeoutException when the service has not stopped in time.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it leaves any pending state and returns the state it settles in.
+        /// Throws a TimeoutException when it is still pending after StopTimeout.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(ServiceController controller)
+        {
+            DateTime deadline = DateTime.Now + StopTimeout;
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+            while(IsPending(status))
+            {
+                if(DateTime.Now >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service " + controller.ServiceName + " is still in state " + status + ".");
+                }
+                System.Threading.Thread.Sleep(PollIntervalMs);
+                controller.Refresh();
+                status = controller.Status;
+            }
+            return status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         private void UninstallFront()
